On the highlight-on-map action form, the action type, target and map editors are read-only, so the only way to change those values is to hit the small button beside each one. Someone who double-clicks the value, or works from the keyboard inside the field, gets no response. Make these three rows open their picker on a left double-click in the editor, and on F4 or Alt+Down while the row has the focus. The result must match pressing the row's button, and nothing should open when that button is disabled or hidden. The title row stays as it is.

The form has four rows, and three of them cannot be typed into. The header comment says so directly: the action type, target and map editors are read-only, and those values change only through their buttons, while the title is typed directly. Each of the three buttons is tied to a command in the binding handler: SelectActionTypeCommand on the parent, ChangeTargetCommand and ChangeVideoWallCommand on the attached view model. Those commands are the only route to a new value.

The awkward part is that the editor is the large, obvious part of the row and does nothing to change the value. The constructor creates the controls, sets the null prompt and subscribes to ViewModelBinding. It does not connect the editors to their buttons in any way. A user who double-clicks a target name, or tabs into the field and presses the key that normally opens a drop-down, has to work out that the neighbouring button is the real control.

I want the gestures to go through the button and not through the commands. The commands are known only once a view model is attached, and one of them lives on the parent. Calling them from a second place would mean repeating the casts and deciding separately whether each command may run. Clicking the button keeps the existing AddCommandBinding calls as the single link between a row and its command, so a gesture cannot end up running something different from the button.

That choice also lets me set everything up in the constructor. The view model is assigned after construction, in the object initializer that creates this view, so nothing in the constructor may depend on it. The editors and buttons do exist once InitializeComponent returns, and they are all I need. If ViewModelBinding is ever raised more than once, the double-click handlers are still attached only once, which would not hold if I attached them in OnViewModelBinding.

For the keyboard I override ProcessCmdKey on the view. The alternative is a KeyDown handler on each editor, but that covers only the editor and not the button next to it, so the same key would work or fail depending on which half of the row has the focus. Command keys travel from the focused control up through its parents, so a single override serves all three rows. ContainsFocus on the row tells me which one to open.

The keys are F4 and Alt+Down, because Windows users already know them for opening a combo box. I leave Enter alone, since a hosting dialog may well use it for its default button. I compare the whole keyData value and not just the key code. F4 with no modifier matches, while Keys.Alt | Keys.F4 is a different value and goes on to the base class, so closing a window from the keyboard is unaffected. Plain Down does not match either.

Take the focus in the target editor and keyData equal to Keys.F4. At present the view has no handling of its own for that key, so it goes wherever the base class and the editor take it, and the target row does not open. With the new code IsPickerKey returns true, FindFocusedPickerRow returns _target, and TryOpenPicker clicks the target button, which runs ChangeTargetCommand. The override then returns true, so the key goes no further.

Now take the same key with the focus in the title. The title is not among the picker rows, so FindFocusedPickerRow returns null and the call falls through to base.ProcessCmdKey with the same arguments. The title therefore gets the key just as it does now. The same holds for any other key in any row, because the first check fails before a row is even looked up.

A row's button can be unavailable, and a gesture must not get around that. The command binding probably follows the command's own state and disables the button when the command cannot run, though that sits in the binding helper and should be confirmed. TryOpenPicker checks Enabled and Visible before it clicks. When either is false it reports that nothing opened, and a key press then carries on to the base class instead of being swallowed without effect.

For the mouse I use DoubleClick on the inner IconTextEdit, the same object the bindings write to. The event arguments can carry the mouse button, so I ignore anything but the left one; a quick pair of right clicks should not launch a picker. A double-click in a text editor also selects a word, and that probably still happens underneath. Selecting by dragging is untouched, so copying a name out of a read-only field remains possible.

There is a small risk in PerformClick. The SimpleButton here is a library button, and its PerformClick may refuse to act if the button is configured so that it cannot take the focus. Nothing in the lines I am touching suggests such a setting, but I should try each row by hand before relying on it. I also want to confirm that the custom icon editor raises DoubleClick for clicks over its text as well as over its image.

I keep the three rows in a private array, _pickerRows, filled right after InitializeComponent. The constructor uses it to attach the handlers and the key override uses it to find the focused row, so the two gestures cannot disagree about which rows take part. Leaving the title out of that array is the entire rule that keeps it a plain text field. The _actionType field stays protected and keeps its name, so a derived view can still reach it.

Some comments have to change along with this. The header says the values change only through their buttons, which would be misleading once a double-click opens the picker, so it needs to name the gestures. The comments on the three command bindings should say that the gestures arrive through the same button, because that is what someone needs to know before swapping a button or moving a command. The command bindings themselves do not change.

Tests should pin down the routing more than the pickers. With a view model attached and the view shown, F4 and Alt+Down in each of the three rows should run that row's command exactly once, with the focus in the editor and again with it on the button. A left double-click in each editor should do the same. A disabled or hidden button should leave the command alone, and so should F4 in the title, Alt+F4 in any row, and a right double-click.

@@ -4,7 +4,9 @@
  * The handler then binds the action type to the parent ActionViewModel, and the title, target and
  * map row to the attached view model. It also ties each row's button to a command and, last,
  * registers an error manager over the view model. The action type, target and map editors are
- * read-only, so those values change only through their buttons, while the title is typed directly.
+ * read-only, so those values change only through the commands on their buttons, while the title is
+ * typed directly. A left double-click in one of those editors, or F4 or Alt+Down while its row has
+ * the focus, clicks the row's button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,11 @@
     /// Protected, unlike the other editors, so a derived view can reach the action type editor.
     /// </summary>
     protected GarvanexIconEditBox _actionType;
+    /// <summary>
+    /// The rows whose value is picked through a button because the editor is read-only. The title
+    /// row is left out, since it is typed into.
+    /// </summary>
+    private readonly GarvanexIconEditBox[] _pickerRows;
 
     #endregion
 
@@ -55,6 +62,14 @@
         // action type is set.
         _actionType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt =
             Resources.ActionDetailView_BindViewModel_NullValuePrompt;
+
+        // Also after InitializeComponent, which creates the rows. The gestures only click the
+        // buttons, so they need no view model and are attached once per view.
+        _pickerRows = new[] { _actionType, _target, _highlightOn };
+        foreach (var row in _pickerRows)
+        {
+            AttachPickerDoubleClick(row);
+        }
 
         // Bindings wait for a view model, which the constructor does not have.
         ViewModelBinding += OnViewModelBinding;
@@ -83,8 +98,9 @@
             x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
         );
 
-        // The action type editor is read-only, so this button running the parent's
-        // SelectActionTypeCommand is the only way to change the type from this form.
+        // The action type editor is read-only, so the parent's SelectActionTypeCommand is the only
+        // way to change the type from this form. The double-click and the picker keys reach it by
+        // clicking this button.
         ControlBindings.AddCommandBinding(
             _actionType.GarvanexIconTextEditButton.SimpleButton,
             ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand
@@ -105,7 +121,8 @@
             viewModel, x => x.TargetId);
 
         // A new target comes only from ChangeTargetCommand, since the editor itself cannot be
-        // typed into.
+        // typed into. The double-click and the picker keys click this button, so they run the
+        // same command.
         ControlBindings.AddCommandBinding(
             _target.GarvanexIconTextEditButton.SimpleButton,
             viewModel.ChangeTargetCommand
@@ -129,7 +146,8 @@
             x => x.MapImage
         );
 
-        // The map row's button is bound to the view model's ChangeVideoWallCommand.
+        // The map row's button is bound to the view model's ChangeVideoWallCommand. As in the other
+        // picker rows, the double-click and the picker keys go through the button.
         ControlBindings.AddCommandBinding(
             _highlightOn.GarvanexIconTextEditButton.SimpleButton,
             viewModel.ChangeVideoWallCommand
@@ -138,6 +156,97 @@
         // Registered after all bindings. Its DataSource is the attached view model, the object
         // every binding here except the action type reads from.
         ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+    }
+
+    #endregion
+
+    #region Picker Gestures
+
+    /// <summary>
+    /// Opens the picker of the focused row on F4 or Alt+Down. Command keys travel from the focused
+    /// control up through its parents, so this one override serves every picker row, whether the
+    /// focus is in the row's editor or on its button.
+    /// </summary>
+    /// <returns>true if a picker was opened; otherwise, the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (IsPickerKey(keyData))
+        {
+            var row = FindFocusedPickerRow();
+
+            // A row that cannot open its picker leaves the key to the base class.
+            if (row != null && TryOpenPicker(row))
+            {
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tells whether the keys are the ones that open a combo box in Windows. The modifiers are
+    /// compared too, so Alt+F4 is not taken for F4.
+    /// </summary>
+    private static bool IsPickerKey(Keys keyData)
+    {
+        return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+    }
+
+    /// <summary>
+    /// Returns the picker row that holds the focus, or null when the focus is elsewhere, for
+    /// example in the title.
+    /// </summary>
+    private GarvanexIconEditBox FindFocusedPickerRow()
+    {
+        foreach (var row in _pickerRows)
+        {
+            if (row.ContainsFocus)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a double-click in the row's editor open the row's picker.
+    /// </summary>
+    private static void AttachPickerDoubleClick(GarvanexIconEditBox row)
+    {
+        row.GarvanexIconTextEditButton.IconTextEdit.DoubleClick +=
+            (_, e) => OnPickerEditorDoubleClick(row, e);
+    }
+
+    /// <summary>
+    /// Handles DoubleClick of a picker row's editor.
+    /// </summary>
+    private static void OnPickerEditorDoubleClick(GarvanexIconEditBox row, System.EventArgs e)
+    {
+        // Only the left button counts.
+        if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        TryOpenPicker(row);
+    }
+
+    /// <summary>
+    /// Clicks the row's button, so the command bound to it stays the only way to change the value.
+    /// </summary>
+    /// <returns>false if the button is disabled or hidden, in which case nothing happens.</returns>
+    private static bool TryOpenPicker(GarvanexIconEditBox row)
+    {
+        var button = row.GarvanexIconTextEditButton.SimpleButton;
+        if (!button.Enabled || !button.Visible)
+        {
+            return false;
+        }
+
+        button.PerformClick();
+        return true;
     }
 
     #endregion
